The two data buttons on the radio-module panel start a run that sends every payload in the list with the configured interval between packets. Once started, nothing can stop it. With many payloads or a long interval the run can last minutes. Clicking a data button again starts a second run whose packets interleave with the first. While a run is active, a click on either data button should stop it at the next pause instead of starting another run. The user should be told how many of the packets went out.

Both data handlers follow the same pattern. They read the payload list and interval through DataTransmission_GetFieldContent, check the first payload length, and then await a Task.Run loop. The loop sends one packet, measures the send with a Stopwatch, and calls Thread.Sleep for whatever is left of pktInterval before the next packet. The loop ends in only two ways: it runs out of payloads, or printAndTransmitPacket returns Transmission_Errors.Error. The handlers are async void and the UI thread is free during the sleeps, so the buttons remain clickable for the whole run.

That causes two problems. The user has no way to abort a run, short of closing the form or waiting. Also, a second click on either data button passes all the checks again and starts an independent loop on another pool thread. Both loops then call printAndTransmitPacket on the same main form, and their packets interleave on the wire with no pacing between them. Nothing in the handlers stops that, because neither one knows whether the other, or itself, is already running.

I want one shared piece of state that both handlers see: a CancellationTokenSource field that is non-null exactly while a run is active. At the very top of each handler, before any field parsing, a small helper checks that field. If a run is active, the helper calls Cancel and returns true, and the handler returns without starting anything. So a click during a run means "stop", whichever of the two buttons is clicked. I prefer this to disabling the buttons during a run. Disabling would need the control names from the designer, and it would still give the user no way to abort. Sharing one field also matches the fact that both loops drive the same transmit path.

Inside the loops, cancellation has to be observed where the time goes, which is the pause between packets. I replace Thread.Sleep with token.WaitHandle.WaitOne, using the same computed duration, (int)Math.Max(pktInterval - timer.ElapsedMilliseconds, 0). WaitOne returns true as soon as the token is signalled and false when the timeout elapses normally. A true result breaks the loop, and a false result continues exactly as the old sleep did. With a zero interval, or a send slower than the interval, WaitOne(0) simply reports the current state, so a pending stop is still honoured before the next packet. I do not interrupt a send in progress. printAndTransmitPacket is a blocking call, probably with its own timeout, and cutting into it from here would leave its state unclear. A stop therefore takes effect after the current packet finishes.

For the report I count packets in a local, sent, which I set to i after the error check. A packet whose transmit returned Error is not counted, and the break on Error stays where it is, so that behaviour is unchanged. The lambda writes sent and the UI thread reads it after the await. The await completes only after the task has finished, so the read sees the final value.

The lifetime of the token source needs care. I create it just before the await and store it in the field. I wrap the await in try/finally. In the finally block I read cts.IsCancellationRequested into a local, clear the field, and dispose the source. That order matters. Clearing the field first means a later click can never reach a disposed source. Everything after the await runs on the UI thread, because the click handler runs under the WinForms synchronization context, and the helper also runs there, so no other thread touches the field. The finally also covers the case where printAndTransmitPacket throws. That exception still escapes the async void handler as it does today, but the panel is not left believing a run is active.

After the finally, if the run was stopped, the handler calls outputMessage with MESSAGE_COLOR_WARNING, the same colour every other message in this panel uses. The message reads "Data transmission stopped after {sent} of {payload.Count()} packets". A run that ends normally or on an Error stays silent, exactly as now. Failures are probably reported by printAndTransmitPacket itself, and I do not want to add a second message for them.

Here is an example. Suppose there are five payloads, a 1000 ms interval, and sends that take about 30 ms, and the user clicks the same button at about 1.5 s. Under the present lines, the click starts a second five-packet run alongside the first. Ten packets go out in an interleaved order, and the first run still ends only after roughly four seconds of pauses. Under the new lines, that click lands during the pause after packet 2. WaitOne returns true, the loop breaks, and the panel prints "Data transmission stopped after 2 of 5 packets". No second run starts, and a further click starts a fresh run normally.

There is one edge case I accept. If the stop arrives while the last packet is being sent, there is no pause left to observe it, so the loop finishes on its own. IsCancellationRequested is still true, though, so the message says "stopped after 5 of 5 packets". That is accurate: everything went out and the user's click was acknowledged. In the opposite order, an Error on packet 3 ends the loop with sent at 2 and no stop requested, so nothing extra is printed.

The extended handler gets the same treatment. Its address-mode parsing runs after the stop check, so a click meant to stop a run never complains about an empty destination address. The constants CHANNEL, ADDRMODE, NET_ID and DESTADDR are still computed once before the run, and each packet still carries them unchanged. The TIME_OUT_MS and CONFIRMATION_CMD overload of printAndTransmitPacket is untouched, and its discarded out value still plays no part.

Several comments need mending. The file header describes the data buttons as sending the packets in order on a thread-pool task, and it should now say that a click during a run stops it and that the run reports how far it got. The pacing comment in the first loop speaks of a 70 ms sleep, which is now a wait that a stop can cut short. The note in the extended loop says it follows the same rules as the basic loop, which stays true if it also mentions the stop. The comment about the handler returning when the loop ends should say "or is stopped".

System.Threading is already in scope, because Thread.Sleep and Task are used without a using directive. CancellationTokenSource therefore needs no new import. No public member changes. mainForm, telesto2Obj and initTelesto2Tab keep their shapes, so the main form's construction of this control is unaffected.

A test should cover several cases. A second click during a run must not produce a second interleaved sequence. A stop during a pause must prevent the next packet and report the correct count. A run stopped at zero interval must end before the next send. The Error break must still end a run silently, with the count excluding the failed packet. Finally, after any kind of ending, a fresh click must start a new run rather than being treated as a stop.

@@ -5,7 +5,9 @@
  * static arrays. Single-command buttons build one packet and pass it to printAndTransmitPacket.
  * The two data buttons read the payload list and interval from the main form, check the first
  * payload's length against the module object's limits, then send the packets in order on a
- * thread-pool task.
+ * thread-pool task. While such a run is active, a click on either data button stops it at the
+ * next pause between packets instead of starting a second run, and the stopped run reports how
+ * many packets went out.
  */
 using GlobalData;
 using System.Diagnostics;
@@ -37,6 +39,24 @@
         }
 
         private DalleRex.DalleRex _mainForm = null;
+
+        /// <summary>
+        /// Set while one of the data buttons is sending; both data handlers share it, so only one
+        /// run can be active and a click on either button stops it.
+        /// </summary>
+        private CancellationTokenSource _dataRunCts = null;
+
+        /// <summary>
+        /// Requests the active data run to stop. Returns true when a run was active, so the click
+        /// that called this must not start a new one.
+        /// </summary>
+        private bool stopDataTransmission()
+        {
+            if (_dataRunCts == null)
+                return false;
+            _dataRunCts.Cancel();
+            return true;
+        }
         public telesto2Form()
         {
             InitializeComponent();
@@ -191,6 +211,10 @@
         /// </summary>
         private async void buttonTel2CmdDataReq_Click(object sender, EventArgs e)
         {
+            // A click while a data run is active stops that run instead of starting another.
+            if (stopDataTransmission())
+                return;
+
             List<byte[]> payload;
             uint pktInterval;
             DalleRex.packet toSend = null;
@@ -215,30 +239,55 @@
             }
 
             // Running the send loop on the thread pool keeps the UI thread free during the
-            // interval sleeps; the handler returns when the loop ends.
-            await Task.Run(() =>
-            {
-                var timer = new Stopwatch();
-                // The loop counts from 1 so the last-packet test is payload.Count() == i. Example:
-                // with a 100 ms interval, a send taking 30 ms is followed by a 70 ms sleep; a send
-                // taking 120 ms gives a negative gap, which Math.Max turns into 0.
-                for (int i = 1; i <= payload.Count(); i++)
+            // interval pauses; the handler returns when the loop ends or is stopped.
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            _dataRunCts = cts;
+            int sent = 0;
+            bool stopped = false;
+            try
+            {
+                await Task.Run(() =>
                 {
-                    timer.Restart();
-                    toSend = DalleRex.telesto_2.getCmdDataReq(payload[i - 1], (byte)payload[i - 1].Length);
-                    var error = _mainForm.printAndTransmitPacket(toSend);
-                    timer.Stop();
-                    // An Error result ends the run, so none of the remaining packets are sent.
-                    if (DalleRex.DalleRex.Transmission_Errors.Error == error)
+                    var timer = new Stopwatch();
+                    // The loop counts from 1 so the last-packet test is payload.Count() == i. Example:
+                    // with a 100 ms interval, a send taking 30 ms is followed by a 70 ms pause; a send
+                    // taking 120 ms gives a negative gap, which Math.Max turns into 0.
+                    for (int i = 1; i <= payload.Count(); i++)
                     {
-                        break;
+                        timer.Restart();
+                        toSend = DalleRex.telesto_2.getCmdDataReq(payload[i - 1], (byte)payload[i - 1].Length);
+                        var error = _mainForm.printAndTransmitPacket(toSend);
+                        timer.Stop();
+                        // An Error result ends the run, so none of the remaining packets are sent.
+                        if (DalleRex.DalleRex.Transmission_Errors.Error == error)
+                        {
+                            break;
+                        }
+                        sent = i;
+                        if (payload.Count() != i)
+                        {
+                            // The pause waits on the stop request, so a stop ends the run here and
+                            // the next packet is never sent.
+                            if (token.WaitHandle.WaitOne((int)Math.Max(pktInterval - timer.ElapsedMilliseconds,0)))
+                            {
+                                break;
+                            }
+                        }
                     }
-                    if (payload.Count() != i)
-                    {
-                        Thread.Sleep((int)Math.Max(pktInterval - timer.ElapsedMilliseconds,0));
-                    }
-                }
-            });
+                });
+            }
+            finally
+            {
+                stopped = cts.IsCancellationRequested;
+                _dataRunCts = null;
+                cts.Dispose();
+            }
+
+            if (stopped)
+            {
+                _mainForm.outputMessage($"Data transmission stopped after {sent} of {payload.Count()} packets", GlobalVar.MESSAGE_COLOR_WARNING);
+            }
         }
 
         /// <summary>
@@ -246,6 +295,10 @@
         /// </summary>
         private async void buttonTel2CmdDataExReq_Click(object sender, EventArgs e)
         {
+            // A click while a data run is active stops that run instead of starting another.
+            if (stopDataTransmission())
+                return;
+
             List<byte[]> payload;
             uint pktInterval;
             DalleRex.packet toSend = null;
@@ -306,30 +359,53 @@
                     break;
             }
 
-            await Task.Run(() =>
-            {
-                var timer = new Stopwatch();
-                // This follows the same pacing and stop-on-error rules as the basic data loop.
-                // Each packet carries the mode, network ID and destination chosen above.
-                for (int i = 1; i <= payload.Count(); i++)
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            _dataRunCts = cts;
+            int sent = 0;
+            bool stopped = false;
+            try
+            {
+                await Task.Run(() =>
                 {
-                    timer.Restart();
-                    toSend = DalleRex.telesto_2.getCmdDatExReq(payload[i - 1], (byte)payload[i - 1].Length, CHANNEL, ADDRMODE, NET_ID, DESTADDR);
-                    // This overload also takes the module timeout and the confirmation command.
-                    // Its out value is discarded, so only the returned status decides whether the
-                    // loop continues.
-                    var error = _mainForm.printAndTransmitPacket(toSend, telesto2Obj.TIME_OUT_MS, CONFIRMATION_CMD, out _);
-                    timer.Stop();
-                    if (DalleRex.DalleRex.Transmission_Errors.Error == error)
+                    var timer = new Stopwatch();
+                    // This follows the same pacing, stop-on-error and stop-request rules as the basic
+                    // data loop. Each packet carries the mode, network ID and destination chosen above.
+                    for (int i = 1; i <= payload.Count(); i++)
                     {
-                        break;
+                        timer.Restart();
+                        toSend = DalleRex.telesto_2.getCmdDatExReq(payload[i - 1], (byte)payload[i - 1].Length, CHANNEL, ADDRMODE, NET_ID, DESTADDR);
+                        // This overload also takes the module timeout and the confirmation command.
+                        // Its out value is discarded, so only the returned status decides whether the
+                        // loop continues.
+                        var error = _mainForm.printAndTransmitPacket(toSend, telesto2Obj.TIME_OUT_MS, CONFIRMATION_CMD, out _);
+                        timer.Stop();
+                        if (DalleRex.DalleRex.Transmission_Errors.Error == error)
+                        {
+                            break;
+                        }
+                        sent = i;
+                        if (payload.Count() != i)
+                        {
+                            if (token.WaitHandle.WaitOne((int)Math.Max(pktInterval - timer.ElapsedMilliseconds,0)))
+                            {
+                                break;
+                            }
+                        }
                     }
-                    if (payload.Count() != i)
-                    {
-                        Thread.Sleep((int)Math.Max(pktInterval - timer.ElapsedMilliseconds,0));
-                    }
-                }
-            });
+                });
+            }
+            finally
+            {
+                stopped = cts.IsCancellationRequested;
+                _dataRunCts = null;
+                cts.Dispose();
+            }
+
+            if (stopped)
+            {
+                _mainForm.outputMessage($"Data transmission stopped after {sent} of {payload.Count()} packets", GlobalVar.MESSAGE_COLOR_WARNING);
+            }
         }
 
         /// <summary>
